When a chained cube is hit, every chain level carries its own full copy of the same steps: show the chain break effect, play the sound, and send off the power object if the cube holds one. There are five copies, so any adjustment to how a chain breaks has to be repeated five times, and one missed copy makes one level behave differently from the rest. We want that shared behaviour to live in one place for all five levels. Nothing should change in play: same effect, sound, power release, order and level-by-level stepping.

The chain handling in DestroyMe repeats one sequence for each level. Every level instantiates chainDestroyPrefab, parents it to the cube, sets its local position and scale, moves it out to the cube's parent, plays sound effect 16, and then deals with _cubePowerObj. I compare the five copies statement by statement and they do the same things in the same order. The only textual difference is whitespace.

What really distinguishes the levels is small. Four of them call EnableChain1, EnableChain2, EnableChain3 or EnableChain4 to put the next lower chain in place. The remaining one calls NotifyCubeNChained just before its effect, because the covering is gone at that point. Those are the lines a reader wants to see, and today they are buried in about fifteen lines of identical effect and power code per level.

The cost is in upkeep rather than in a present fault. If someone wants a different depth for the effect than -30, or a different sound, they have to find and alter five places. Nothing in the code would complain if they altered four. The result would be a chain that looks or sounds wrong at a single level, which is easy to overlook when trying the game by hand.

So I move the repeated sequence into one private method on GameCube, PlayChainBreakAndReleasePower, and have each level call it where its copy stands now. It needs no parameters. The prefab, the position, the scale and the sound arguments 16, 100 and 2 are the same at every level, so passing them in would only recreate five places where they could drift apart.

I leave the selection reset in the branches, even though all five do it. At the last level, SetSelectedType (0) and Selected = false run before NotifyCubeNChained, and the effect comes after that notification. Pulling the reset into the shared method would make the engine hear about the cube while it is still marked selected. The engine probably does not care, but I would have to check that, and there is no need to take the risk for two short lines.

The match flags stay put for a related reason. MatchRowFlag and MatchColumFlag are cleared right before each return, and they say something about matching, not about how a broken chain looks or where its power goes. Keeping them beside the return makes it plain that the branch ends there with no match left over. The new method then has one subject, and its name can state it.

Another route would be to fold the four stepping levels into a single branch driven by a level number. The enabling calls are four separately named methods, so that would need either a switch or a new way to set a level, and it would mix a change of structure with a removal of copies. The branches become short enough here that the stepping from one level to the next reads well as it stands.

Take a cube that steps down through EnableChain2 and carries no power object. Under the present lines, the effect is created at local (0, 0, -30) with scale (1, 1, 1), is moved to the cube's parent, and PlaySE (16, 100, 2) runs. The check on _cubePowerObj fails and the match flags are cleared. Under the new lines the branch calls the method, which performs exactly those statements and skips the same check, and then the branch clears the flags.

Now take the same cube with a power object whose local position, once it hangs under the power panel, is (12, -8, -5). Today it is set to (12, -8, 0), FlyToRandomFruit is called once, and _cubePowerObj becomes null. The shared method gives (12, -8, 0), one flight and a null reference as well. The order matters, since the local position is read after the parent has changed, and I keep it that way.

The double parenting of the effect also deserves care, because it looks redundant. Setting the position and scale while the effect hangs under the cube places it relative to the cube, and moving it out afterwards keeps that world placement while freeing it from whatever happens to the cube later. A tidy-up that parents it straight to the cube's parent would put it at the wrong spot. With a single copy I can explain this once in a comment, where today none of the five explains it.

Failure behaviour carries over too. If chainDestroyPrefab were unassigned, Instantiate would still throw before the sound and before the release. If the power object lacked a CubePowerScript, FlyToRandomFruit would still fail before the reference is dropped. I add no guards for either case, since that would alter results nobody has asked to alter. GameEngine.GetInstance is still only consulted for the panel when a power object exists.

I place the method directly after DestroyMe, since that is its only caller, and make it private so it does not widen what other files can reach. The signature of DestroyMe is untouched, so a call such as DestroyMe(delayFrames, true) from the super power code compiles and acts as before. The local variables obj and cubePowerScript now live in the method's own scope, so the remaining branches declare nothing that could clash.

A play-mode test should go through all five levels, once with a power object and once without. For each level it should check that one break effect ends up under the cube's parent, that the sound is requested once, and that both match flags are false. With a power object it should also check that the object sits under the power panel with local z at 0 and that the cube no longer refers to it.

It should also pin what differs between levels, because a slip while replacing the copies would show there. Each stepping level must leave the chain exactly one level lower, and only the final level should reach NotifyCubeNChained, ahead of the effect. If those checks hold together with the shared ones, the five branches act as they do today, and a later adjustment to the chain break needs to be made only once.

@@ -362,21 +362,7 @@
 				Selected = false;
 
 				GameEngine.GetInstance ().NotifyCubeNChained (_xCo, _yCo, _type, this.gameObject);
-				GameObject obj = (Instantiate (chainDestroyPrefab));
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = new Vector3 (0f, 0f, -30f);
-				obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-				obj.transform.parent = this.transform.parent;
-				MusicManager.GetInstance ().PlaySE (16, 100, 2);
-
-				if (_cubePowerObj != null) {
-					_cubePowerObj.transform.parent = GameEngine.GetInstance ()._powerPanel.transform;
-					_cubePowerObj.transform.localPosition = new Vector3 (_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0f);
-					
-					CubePowerScript cubePowerScript = _cubePowerObj.GetComponent (typeof(CubePowerScript)) as CubePowerScript;
-					cubePowerScript.FlyToRandomFruit ();
-					_cubePowerObj = null;
-				}
+				PlayChainBreakAndReleasePower ();
 				MatchRowFlag = false;
 				MatchColumFlag = false;
 				return;
@@ -386,21 +372,7 @@
 				SetSelectedType (0);
 				Selected = false;
 
-				GameObject obj = (Instantiate (chainDestroyPrefab));
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = new Vector3 (0f, 0f, -30f);
-				obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-				obj.transform.parent = this.transform.parent;
-				MusicManager.GetInstance ().PlaySE (16, 100, 2);
-
-				if (_cubePowerObj != null) {
-					_cubePowerObj.transform.parent = GameEngine.GetInstance ()._powerPanel.transform;
-					_cubePowerObj.transform.localPosition = new Vector3 (_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0f);
-
-					CubePowerScript cubePowerScript = _cubePowerObj.GetComponent (typeof(CubePowerScript)) as CubePowerScript;
-					cubePowerScript.FlyToRandomFruit ();
-					_cubePowerObj = null;
-				}
+				PlayChainBreakAndReleasePower ();
 				MatchRowFlag = false;
 				MatchColumFlag = false;
 				return;
@@ -409,21 +381,7 @@
 				EnableChain2 ();
 				SetSelectedType (0);
 				Selected = false;
-				GameObject obj = (Instantiate (chainDestroyPrefab));
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = new Vector3 (0f, 0f, -30f);
-				obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-				obj.transform.parent = this.transform.parent;
-				MusicManager.GetInstance ().PlaySE (16, 100, 2);
-
-				if (_cubePowerObj != null) {
-					_cubePowerObj.transform.parent = GameEngine.GetInstance ()._powerPanel.transform;
-					_cubePowerObj.transform.localPosition = new Vector3 (_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0f);
-
-					CubePowerScript cubePowerScript = _cubePowerObj.GetComponent (typeof(CubePowerScript)) as CubePowerScript;
-					cubePowerScript.FlyToRandomFruit ();
-					_cubePowerObj = null;
-				}
+				PlayChainBreakAndReleasePower ();
 				MatchRowFlag = false;
 				MatchColumFlag = false;
 				return;
@@ -432,21 +390,7 @@
 				EnableChain3 ();
 				SetSelectedType (0);
 				Selected = false;
-				GameObject obj = (Instantiate (chainDestroyPrefab));
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = new Vector3 (0f, 0f, -30f);
-				obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-				obj.transform.parent = this.transform.parent;
-				MusicManager.GetInstance ().PlaySE (16, 100, 2);
-
-				if (_cubePowerObj != null) {
-					_cubePowerObj.transform.parent = GameEngine.GetInstance ()._powerPanel.transform;
-					_cubePowerObj.transform.localPosition = new Vector3 (_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0f);
-
-					CubePowerScript cubePowerScript = _cubePowerObj.GetComponent (typeof(CubePowerScript)) as CubePowerScript;
-					cubePowerScript.FlyToRandomFruit ();
-					_cubePowerObj = null;
-				}
+				PlayChainBreakAndReleasePower ();
 				MatchRowFlag = false;
 				MatchColumFlag = false;
 				return;
@@ -455,21 +399,7 @@
 				EnableChain4 ();
 				SetSelectedType (0);
 				Selected = false;
-				GameObject obj = (Instantiate (chainDestroyPrefab));
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = new Vector3 (0f, 0f, -30f);
-				obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-				obj.transform.parent = this.transform.parent;
-				MusicManager.GetInstance ().PlaySE (16, 100, 2);
-
-				if (_cubePowerObj != null) {
-					_cubePowerObj.transform.parent = GameEngine.GetInstance ()._powerPanel.transform;
-					_cubePowerObj.transform.localPosition = new Vector3 (_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0f);
-
-					CubePowerScript cubePowerScript = _cubePowerObj.GetComponent (typeof(CubePowerScript)) as CubePowerScript;
-					cubePowerScript.FlyToRandomFruit ();
-					_cubePowerObj = null;
-				}
+				PlayChainBreakAndReleasePower ();
 				MatchRowFlag = false;
 				MatchColumFlag = false;
 				return;
@@ -507,6 +437,31 @@
         // above returns before it.
         if (invokePowerFlag) {
 			InvokePower ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by all five chain levels in DestroyMe. Shows the chain break effect, plays its sound
+	/// and releases the power object if the cube carries one. The layer change, the selection
+	/// reset and the match flags stay with each branch.
+	/// </summary>
+	private void PlayChainBreakAndReleasePower()
+	{
+		// Parented to the cube only to place it, then moved out so it no longer follows the cube.
+		GameObject obj = (Instantiate (chainDestroyPrefab));
+		obj.transform.parent = this.transform;
+		obj.transform.localPosition = new Vector3 (0f, 0f, -30f);
+		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		obj.transform.parent = this.transform.parent;
+		MusicManager.GetInstance ().PlaySE (16, 100, 2);
+
+		if (_cubePowerObj != null) {
+			_cubePowerObj.transform.parent = GameEngine.GetInstance ()._powerPanel.transform;
+			_cubePowerObj.transform.localPosition = new Vector3 (_cubePowerObj.transform.localPosition.x, _cubePowerObj.transform.localPosition.y, 0f);
+
+			CubePowerScript cubePowerScript = _cubePowerObj.GetComponent (typeof(CubePowerScript)) as CubePowerScript;
+			cubePowerScript.FlyToRandomFruit ();
+			_cubePowerObj = null;
 		}
 	}
 
